Reading a scope's total damage builds a throwaway list of weapon types every time and looks each weapon up in the table twice. The average per attack pays that cost as well, since it is computed from the total. Folding one scope into another spells out the same table walk four times, so any change to how tallies combine has to be repeated by hand in each copy. We want the total read in one pass without the temporary list, and the folding rule held once per kind of table. All results, public names and saved data must stay as they are.

I start with damageDone, because it does the most work for the least reason. On each read it copies the keys of damagesPerWeaponType into a new List, walks that list by index, asks the table whether it contains each key, and then indexes the table for the value. The answer is a plain sum of the values, so the list and both lookups contribute nothing to it.

The ContainsKey test cannot fail in practice. The keys come from the same table a moment earlier, and nothing inside the getter changes that table. It reads like a safeguard, but it only guards against something the getter itself rules out.

The cost reaches further than one property. avgDamagePerAttack divides damageDone by attacksDone, so each average with at least one attack triggers the whole copy and lookup again. CharacterStatistics also forwards both properties from its loaded scope. If a statistics screen reads them often, which is probable in a game though I would have to check how often, each read leaves a small list behind for the garbage collector.

Append has a different problem. After the counters it holds four blocks that open an enumerator, step through it, take the current pair and hand key and value to AddIntValue. Only the table differs between them. The weapon block even names its pair killsPair, though it carries damage, which shows how easily this code gets copied without being adapted.

Both problems have the same root: the tables are passive, so the statistics class has to walk them from outside. The two nested dictionary classes already exist to fix the key and value types, and they are the natural home for this work. I give each an AddTallies method that takes a table of its own type, and I give the weapon table a SumValues method that totals its own values. Append then says what is folded, and damageDone says what is summed.

I considered one generic helper, or a shared generic class between these two and SerializableDictionary, so that even the two AddTallies bodies would become one. I decide against it. A new class in the inheritance chain touches types that are marked serializable, and saved data may rest on their shape. A generic helper would also need AddIntValue to accept an open key type, and today it is only called here with concrete ones. Two short methods on concrete types keep the call in the form that already works.

That leaves two copies of the fold instead of four, one per kind of table. I accept that. The three troop tables share one body, and a further troop tally would need only a single call in Append. SumValues goes on the weapon table alone, because nothing in this change needs a total of a troop table.

I keep the explicit enumerator inside a using block and do not switch to foreach. It is the form the fold already uses, and the point of the damage change is to avoid needless allocation, so I prefer not to introduce a different iteration style whose cost could vary with the compiler. Inside AddTallies I write this.AddIntValue with the explicit this, because AddIntValue is probably an extension method and would not resolve without a receiver.

A worked example for the total: suppose the table holds 20 for one weapon type and 10 for another, with attacksDone at 4. The present getter builds a two-element list, makes two ContainsKey calls and two indexed reads, and returns 30, so the average is 7.5. With SumValues the enumerator passes over the two entries once and returns 30, and the average is still 7.5. An empty table gives 0 both ways, because the running result starts at 0 and no entry is visited.

A worked example for the fold: say this scope's killers table has 2 for one troop type, and the incoming scope has 3 for the same type and 1 for another. Today the loop calls AddIntValue with 3 and then with 1, in whatever order the incoming table enumerates. The new code makes exactly those calls on the same table. Assuming AddIntValue adds to an existing value and creates a missing one, as its name and use suggest, both give 5 and 1.

The order inside Append stays put: the counters and lastKiller first, then killers, kills, damagers and the weapon damage. The lastKiller assignment is a deliberate overwrite, as its comment says, so I leave it alone and only state it in a summary above the method, where someone calling Append will look for it. The incoming scope is only read, as before.

Two edge cases deserve care. Appending a scope to itself would enumerate a table while adding to it; that is true of the present loops and remains true, and I do not try to give it a meaning here. The other is a table that has been set to null through the setters CharacterStatistics exposes. Today a null table on the receiving side goes unnoticed when the incoming one is empty, since the loop body never runs, whereas calling a method on it fails at once. The class uses its tables everywhere as if they were present, so I do not see that as a state to support, but it is the one difference I can find.

Nothing else has to move. The new methods hold no state and introduce no fields, so what gets serialized is unaffected, and damageDone remains a read-only int property under the same name. The comment at the top of the file says Append passes each dictionary pair to AddIntValue itself, so I reword it to say the tables do the adding. The summary on the troop table gets a sentence about its new duty.

A test should pin the total at 30 for the two-weapon table, 0 for an empty one, and an average of 7.5 over 4 attacks. For Append it should use a different figure in each of the four tables, with one shared key and one new key per table, so that a call wired to the wrong table would show up. It should also check that the incoming scope's tables are unchanged afterwards and that lastKiller takes the incoming value.

@@ -2,9 +2,9 @@
  * Holds one scope's combat counters for a character: deaths, attacks, health lost and weapons
  * picked as plain integers, plus per-troop-type tallies of killers, kills and damagers and
  * per-weapon-type damage. Total damage and average damage per attack are not stored. They are
- * derived on each read from the per-weapon table. Append folds another instance into this one by
- * summing the counters and passing each dictionary pair to AddIntValue. Reset zeroes the counters
- * and empties the tables so the same object can be reused.
+ * derived on each read from the per-weapon table, which sums itself. Append folds another instance
+ * into this one by summing the counters and letting each table add the other's tallies to its own.
+ * Reset zeroes the counters and empties the tables so the same object can be reused.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,18 +21,59 @@
 	#region FIELDS
 	/// <summary>
 	/// Non-generic subclass that fixes the key and value types and forwards the initial capacity
-	/// and key comparer to SerializableDictionary.
+	/// and key comparer to SerializableDictionary. It also knows how to fold another table of its
+	/// own type into itself.
 	/// </summary>
 	[System.Serializable]
 	public class SDictTroopTypeToInt : SerializableDictionary<TroopType,int>
 	{
 		public SDictTroopTypeToInt(int capacity, IEqualityComparer<TroopType> comparer) : base (capacity, comparer){}
+
+		// Adds every value of the given table to this one. The given table is only read.
+		public void AddTallies(SDictTroopTypeToInt tallies)
+		{
+			using (var iter = tallies.GetEnumerator())
+			{
+				while (iter.MoveNext())
+				{
+					var pair = iter.Current;
+					this.AddIntValue(pair.Key, pair.Value);
+				}
+			}
+		}
 	}
 
 	[System.Serializable]
 	public class SDictWeaponTypeToInt : SerializableDictionary<Weapon.WeaponType,int>
 	{
 		public SDictWeaponTypeToInt(int capacity, IEqualityComparer<Weapon.WeaponType> comparer) : base (capacity, comparer){}
+
+		// Adds every value of the given table to this one. The given table is only read.
+		public void AddTallies(SDictWeaponTypeToInt tallies)
+		{
+			using (var iter = tallies.GetEnumerator())
+			{
+				while (iter.MoveNext())
+				{
+					var pair = iter.Current;
+					this.AddIntValue(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		// Sums all values in one pass, without copying the keys.
+		public int SumValues()
+		{
+			var result = 0;
+			using (var iter = GetEnumerator())
+			{
+				while (iter.MoveNext())
+				{
+					result += iter.Current.Value;
+				}
+			}
+			return result;
+		}
 	}
 
 	public int deaths;
@@ -61,29 +102,17 @@
 	/// </summary>
 	public float avgDamagePerAttack { get { return attacksDone == 0 ? 0 : (float)damageDone / attacksDone; } }
 
-	public int damageDone
-	{
-		get
-		{
-			var result = 0;
-			// Sums every per-weapon-type value, and an empty table gives 0. The keys are copied
-			// into a list and walked by index, so the total is a plain sum of all entries.
-			var weapons = new List<Weapon.WeaponType>(damagesPerWeaponType.Keys);
-
-			for (int index = 0; index < weapons.Count; index++)
-			{
-				Weapon.WeaponType key = weapons [index];
-				if (damagesPerWeaponType.ContainsKey(key))
-				{
-					result += damagesPerWeaponType[key];
-				}
-			}
-			return result;
-		}
-	}
+	/// <summary>
+	/// Sum of every per-weapon-type value, taken anew on each read. An empty table gives 0.
+	/// </summary>
+	public int damageDone { get { return damagesPerWeaponType.SumValues(); } }
 	#endregion
 
 	#region FUNCTIONS
+	/// <summary>
+	/// Folds another scope into this one. Counters and tables are summed, while lastKiller is
+	/// taken over from the given scope. The given scope is only read.
+	/// </summary>
 	public void Append(CharacterScopeStatistics stats)
 	{
 		if (stats == null) return;
@@ -94,41 +123,10 @@
 		healthLost += stats.healthLost;
 		lastKiller = stats.lastKiller; // override interpretation as do NOT need last killer on killer stats
 			
-		using(var iter = stats.killers.GetEnumerator())
-		{
-			while(iter.MoveNext())
-			{
-				var killersPair = iter.Current;
-				killers.AddIntValue(killersPair.Key, killersPair.Value);
-			}
-		}
-
-		using(var iter = stats.kills.GetEnumerator())
-		{
-			while(iter.MoveNext())
-			{
-				var killsPair = iter.Current;
-				kills.AddIntValue(killsPair.Key, killsPair.Value);
-			}
-		}
-
-		using(var iter = stats.damagers.GetEnumerator())
-		{
-			while(iter.MoveNext())
-			{
-				var damagersPair = iter.Current;
-				damagers.AddIntValue(damagersPair.Key, damagersPair.Value);
-			}
-		}
-
-		using (var iter = stats.damagesPerWeaponType.GetEnumerator())
-		{
-			while (iter.MoveNext())
-			{
-				var killsPair = iter.Current;
-				damagesPerWeaponType.AddIntValue(killsPair.Key, killsPair.Value);
-			}
-		}
+		killers.AddTallies(stats.killers);
+		kills.AddTallies(stats.kills);
+		damagers.AddTallies(stats.damagers);
+		damagesPerWeaponType.AddTallies(stats.damagesPerWeaponType);
 	}
 
 	public void Reset ()
